The qualification quiz tests drive the quiz faster than they check it. The retake part of the failing-quiz test answers four questions in a row without waiting for each one to render. The passing test presses Complete without confirming that the fourth question is on screen. The answer helper says a value must match exactly one input, but it quietly takes the first match.

An answer could therefore land on the wrong question and the test could still pass. The second, failed attempt is never checked either. Each answer should be confirmed to go to the intended question, and the retake's failing result should be verified.

The quiz tests lean on a private helper, Answer, which takes the rendered App, a button selector and a list of input values. For each value it calls cut.Find with input[value='...'], sets it as a radio or checkbox, and then clicks the button. The comment inside the loop says the value has to match exactly one input on the current question. Find does not enforce that: it returns the first match and ignores any others. The question types reuse the same small values. The multiple-choice and checkbox questions both offer inputs like "1" and "3", and the true/false radio that the tests pick with "1" is the True option. So a value never pins down which question it lands on.

That matters because the tests clearly treat navigation as asynchronous. The passing walkthrough wraps almost every step in cut.WaitForAssertion so that it waits for the next question before answering it. Two stretches skip that. In the passing test, after going forward past the restored checkbox question, the comment says the fourth question ends the quiz with Complete, and the test calls Answer with "3" and #ButtonTakeTest_CompleteTest at once. If the checkbox question is still rendered, "3" matches one of its checkboxes and the click finds no Complete button. If the timing happens to be right, nothing has checked that the fourth question is really showing. In the retake stretch of the failing test, four Answer calls run back to back. Here "1" on the true/false step could match the first question's radio, and "1" and "3" could land anywhere.

The final retake step is also loose. The comment claims only the last answer differs from the passing run, so this attempt fails too. But the test never looks at the result. It goes straight into a wait that keeps clicking #ButtonFailedTest_TryAgain until that button exists. Any path that reaches a failed page would pass, including one where the earlier answers were misapplied. The start of the failing test is similar: it waits only for Question(cut) to exist. That proves some question rendered, not that the quiz opened on the first one, which the answers that follow depend on.

I want to fix the tests rather than make the helper wait by itself. A waiting helper would hide which question each step expects. The passing test already shows the style: after each Next, wait for a fact specific to the next question, such as the True radio, a checkbox, or the question text. I will mirror exactly those waits in the retake. That keeps the two runs parallel and makes the "only the last answer differs" claim easy to check by eye.

In the helper I will replace Find with FindAll and pass the result to Assert.Single, which returns the lone element. This turns the comment's precondition into a check. If a stale question lingers, or a value turns out to be ambiguous within a question, the test fails at the answer that caused it rather than at some later, unrelated assertion. Everything after that line in the loop stays as it is: the radio test on the type attribute, Change(answer) for radios and Change(true) for checkboxes.

For the passing test, I will wait for the question text to contain "Where do you ask" before completing. This is the same text the failing test already uses to recognise the fourth question. I will keep the existing comment about Complete replacing Next next to it. For the failing test's opening, I will tighten the first wait to assert that the question contains "When do you earn", the same check the passing test and the retake use for question one.

For the retake's result, the expected values follow from the lines themselves. The passing run answers 2, 1, then 1 and 3, then 3. The retake answers 2, 1, then 1 and 3, then 1. Exactly one answer is wrong, so #LabelFailedIncorrectCount should read "1" where the first failing run read "2". The stored status should still be NotStarted, just as the test already asserts after the first failure. I will wait for "You Did Not Qualify", assert those two things, and then leave the existing try-again wait and its comment as they are. The comment stays true, because the click is still retried until the button renders.

Take an example under the present lines. If the re-rendered first question were still on screen when the second Answer call runs, "1" would match the first question's radio. That question would get a wrong answer and the true/false question would get none. The following "1" and "3" might then hit whatever happened to be rendered, and the run could still end on a failed page with the try-again click succeeding. Under the new lines, the wait for #RadioButtonTakeTest_AnswerTrue blocks until question two is showing. The Assert.Single in the helper confirms "1" matches one input there. The final assertion would catch any slip, because the incorrect count would not be "1".

Edge cases. A call to Answer with no values still only clicks, since the loop body never runs. The Previous navigation in the passing test answers the checkbox question with "1" and "3" while only that question is shown, so Assert.Single holds. The restore checks after it use Find and FindAll and are untouched. I am not loosening any assertion. The first wait in the failing test becomes stricter and the others are new.

After this, each step in both quiz tests should show which question it targets. A mis-targeted answer should fail immediately. The second attempt should be pinned to exactly one missed question without changing its stored status. That is the behaviour the comments already promise.

@@ -34,8 +34,9 @@
     {
         foreach (var answer in answers)
         {
-            // The value has to match exactly one input on the current question.
-            var input = cut.Find($"input[value='{answer}']");
+            // The value has to match exactly one input on the current question. A second match
+            // means a stale question is still rendered or the value is ambiguous, so fail here.
+            var input = Assert.Single(cut.FindAll($"input[value='{answer}']"));
             if (input.GetAttribute("type") == "radio") input.Change(answer); else input.Change(true);
         }
         cut.Find(button).Click();
@@ -72,7 +73,9 @@
         // Going forward again restores the checkbox picks 1 and 3.
         cut.WaitForAssertion(() => Assert.Equal(["1", "3"], cut.FindAll("input[type=checkbox][checked]").Select(i => i.GetAttribute("value"))));
         Answer(cut, "#ButtonTakeTest_Next");
-        // The fourth question ends the quiz with Complete instead of Next.
+        // The fourth question ends the quiz with Complete instead of Next. Wait for it so the
+        // answer cannot land on the checkbox question, which also has a "3".
+        cut.WaitForAssertion(() => Assert.Contains("Where do you ask", Question(cut).TextContent));
         Answer(cut, "#ButtonTakeTest_CompleteTest", "3");
 
         cut.WaitForAssertion(() => Assert.Contains("You Are Now Qualified", cut.Markup));
@@ -86,7 +89,8 @@
     {
         await SignInAsync("100005");
         var cut = RenderApp("/qualification/quiz");
-        cut.WaitForAssertion(() => Question(cut));
+        // The answers below assume the quiz opens on the first question.
+        cut.WaitForAssertion(() => Assert.Contains("When do you earn", Question(cut).TextContent));
 
         // These answers get questions 1 and 3 wrong, which the result lists.
         Answer(cut, "#ButtonTakeTest_Next", "1");
@@ -111,11 +115,20 @@
         cut.WaitForAssertion(() => Assert.Contains("When do you earn", Question(cut).TextContent));
         // Retaking starts with no answer selected.
         Assert.Empty(cut.FindAll("input[checked]"));
+        // Each answer waits for its question, as in the passing run, so no value is applied to
+        // the question before it.
         Answer(cut, "#ButtonTakeTest_Next", "2");
+        cut.WaitForAssertion(() => cut.Find("#RadioButtonTakeTest_AnswerTrue"));
         Answer(cut, "#ButtonTakeTest_Next", "1");
+        cut.WaitForAssertion(() => cut.Find("input[type=checkbox]"));
         Answer(cut, "#ButtonTakeTest_Next", "1", "3");
+        cut.WaitForAssertion(() => Assert.Contains("Where do you ask", Question(cut).TextContent));
         // Only the last answer differs from the passing run, so this attempt fails too.
         Answer(cut, "#ButtonTakeTest_CompleteTest", "1");
+        cut.WaitForAssertion(() => Assert.Contains("You Did Not Qualify", cut.Markup));
+        // Exactly one question was missed this time, and the status stays at NotStarted.
+        Assert.Equal("1", cut.Find("#LabelFailedIncorrectCount").TextContent);
+        Assert.Equal(MineVik.Api.Stub.QualificationStatus.NotStarted, StubState.FindEmployee("100005")!.QualificationStatus);
         // Clicking inside the wait retries until the failed-test button has rendered.
         cut.WaitForAssertion(() => cut.Find("#ButtonFailedTest_TryAgain").Click());
         cut.WaitForAssertion(() => Assert.StartsWith("https://learning.example.com/scorm/cyvivel-qualification-deck?employeeNumber=100005", CurrentUri));
